On an item whose payment form is "Orçamento", the installments must add up exactly to the contracted total, yet every installment added by hand starts without a value. The user has to work out the remaining amount alone and learns of a slip only when applying. A new installment on such an item should start with the amount still missing, never a negative one. Other payment forms keep today's behaviour.

IncluiParcela builds a ParcelaDTO with a status and a payer and adds it to the item, leaving date and value alone. For most payment forms that is reasonable, since nothing in the item says what a single hand-made installment should cost. "Orçamento" is different: valida compares Item.ValorTotalDasParcelas with Item.ValorTotal and refuses the item unless they are equal. The view model therefore already knows the figure the user is trying to reach, but only uses it to complain afterwards.

The subtraction belongs in one small helper, saldoDoOrcamento, which returns the contracted total less the installments' total. IncluiParcela uses it to prefill the value, and valida asks whether it is different from zero. I could leave the comparison in valida as it stands, but then the prefilled amount and the rule it is meant to satisfy would be two formulas free to drift apart. For the same reason I take the total from Item, as valida does today, instead of summing the list again. Whether that total counts cancelled installments is something to check in the DTO; either way, the suggestion and the check agree.

Take a contracted total of 500 with one installment of 300. Today the next installment arrives with no value assigned, and the user types 200. With the new lines saldoDoOrcamento gives 200 and the installment arrives with it, so the sum is already right. With nothing scheduled yet, the first installment starts at the full 500; the user lowers it to 300, and the following one picks up the remaining 200. In valida, 300 plus 150 against 500 leaves 50, which is not zero, so the same message is still appended.

The balance can also be negative. With 300 and 250 against 500 it is -50, and a negative installment makes no sense as a suggestion, so IncluiParcela clamps it to zero. The helper itself has to stay signed, because valida must still notice an overshoot; clamping inside it would let 550 pass for 500. If the total is not filled in yet, or the schedule is already complete, the suggestion is zero and the user types a value. The date stays with the user in every case. I assign the value before AdicionaParcela, so the installment enters the list with its amount already in place.

The view calls IncluiParcela without arguments and binds its grid to Parcelas, so nothing there has to change; the new row simply shows an amount, which remains a starting point. Tests should pin the 200 suggested after 300 of 500, the full 500 on an empty schedule, zero after an overshoot, and no assigned value for a form such as "Mensalidade fixa". For AplicaAlteracoes, they should confirm that both a shortfall and an overshoot under "Orçamento" still produce the mismatch message, and that an exact sum does not.

@@ -327,6 +327,16 @@
             }
         }
 
+        /// <summary>
+        /// Part of the contracted total not yet covered by installments. It is negative when the
+        /// installments exceed the total. IncluiParcela suggests it as a value and valida requires
+        /// it to be zero, both only for "Orçamento".
+        /// </summary>
+        decimal saldoDoOrcamento()
+        {
+            return Item.ValorTotal - Item.ValorTotalDasParcelas;
+        }
+
         public void IncluiParcela()
         {
             try
@@ -334,14 +344,20 @@
                 if (ModoConsulta)
                     return;
 
-                // A new installment starts authorized and bound to the item's payer. Its date and
-                // value are left for the user; valida rejects a MinValue date or a value of zero
-                // or less.
+                // A new installment starts authorized and bound to the item's payer. Its date is
+                // left for the user, and so is its value unless the form is "Orçamento"; valida
+                // rejects a MinValue date or a value of zero or less.
                 var parcela = new ContratoDeServicosDTO.ParcelaDTO
                 {
                     Situacao = "Faturamento autorizado",
                     IdSacado = Item.IdSacado
                 };
+
+                // The installments of an "Orçamento" must add up to the contracted total, so the
+                // new one starts with what is still missing: 200 when 300 of 500 is scheduled. An
+                // exceeded total suggests zero, never a negative value.
+                if (Item.FormaDeRemuneracao == "Orçamento")
+                    parcela.Valor = Math.Max(0m, saldoDoOrcamento());
 
                 Item.AdicionaParcela(parcela);
             }
@@ -521,7 +537,7 @@
             // 200 against 500 passes, while 300 + 150 fails.
             if (Item.FormaDeRemuneracao == "Orçamento")
             {
-                if (Item.ValorTotalDasParcelas != Item.ValorTotal)
+                if (saldoDoOrcamento() != 0)
                     sb.AppendLine("Valor total das parcelas não corresponde ao valor contratado!");
             }
 
